A project template says what one level offers, but not how it differs from another level of the same upgrade path. Code that wants to show what an upgrade brings has to dig into the raw record and compare ids and levels itself.

Let a template say whether it shares a path with another and comes directly after it, and what it adds: fame points (negative if fewer), newly listed perks in record order, and a different finished prefab. Expose the raw path id too. Projects without a path share none; with no earlier level, everything counts as gained. Existing members keep their behaviour.

The template today describes exactly one level of a project. It returns level, famePoints, a resolved upgradePath, a perks list and a prefab, each taken on its own. Nothing relates two templates to each other, although level and upgradePath only make sense as a position in a sequence. Anyone who wants to tell a player what the next level brings has to assemble that from outside.

The need is visible in how the program already uses the class. ConfigUtils finds the following level by comparing allianceProjectTemplateTO.upgradePath on two templates and checking level against level + 1, and AllianceProjects reads the same record field to get the path as a string. Both reach past the wrapper because the upgradePath getter only gives the resolved object, through root.GetUpgradePathById on every read. A plain upgradePathId getter gives that string directly, and null still means that the project has no path.

On top of that id I want two small questions: SharesUpgradePathWith and IsNextLevelAfter. The first is true only when the other template exists, this one has a path id and the two ids are equal. The second adds that level equals the other level plus one. One alternative is comparing the objects from upgradePath, but that costs two lookups and relies on GameConfig returning the same instance for an id, which is probably so but is nothing this class needs to depend on. Comparing the ids in the records avoids the question.

A null path deserves a deliberate decision. A bare equality test on two records that both lack a path gives true, so two unrelated standalone projects at levels 1 and 2 would look like consecutive levels. I treat a missing path as belonging to no sequence, so both questions answer false there. That is stricter than the comparison in ConfigUtils, so switching that lookup over would change its answer for pathless projects. I leave it alone, and the raw record stays public for it.

The rest is about what a level adds. For fame points the trap is the type: famePoints is a uint, so a plain subtraction wraps when the later level is worth less. With 100 on this template and 250 on the earlier one, subtracting the two getters in an unchecked context gives 4294967146. GetFamePointsGainedOver widens to long first and returns -150 instead. I prefer a negative number to clamping at zero, since a drop is real information about the configuration and a caller can clamp it if the display needs that.

For perks I compare ids and not resolved objects. The perks list holds whatever GetPerkById returned when Populate last ran, so two templates populated at different moments might hold different instances for one id. The record's ids do not have that problem. GetPerksAddedOver therefore walks this record's perk ids, skips those that the earlier record also lists, and returns the entry at the same position in perks. The caller gets the objects this template already holds, in record order, in a fresh list, so sorting or clearing the result does not touch the template.

That pairing by position rests on Populate adding one entry per id, in order, which it does now: it clears perks and then adds the result of each lookup without filtering. Somebody could later decide to skip ids whose lookup yields nothing, and the positions would silently shift. I extend the comment at that loop to say why one entry per id is needed. A caller who adds to or removes from the public perks list would break the pairing as well; the type allows it, but the list reads as owned by the template, and I accept that over keeping a second copy of it.

Take a concrete pair. The earlier template has path "hall", level 2, 100 fame points and perks "a" and "b"; the later one has path "hall", level 3, 250 fame points and perks "a", "b" and "c". Under the present code a caller gets two separate sets of values and does the comparison alone. With the new members, IsNextLevelAfter gives true, GetFamePointsGainedOver gives 150 and GetPerksAddedOver gives one entry, the object resolved for "c". Asked the other way round, they give false, -150 and an empty list.

The prefab question follows the same pattern. HasNewPrefabOver compares the prefab ids in the two records and answers true only when this template has a prefab and the earlier one names another or none. Nothing is resolved, so it is cheap to ask before deciding whether an upgrade is worth showing as a change of look. I limit it to the finished prefab; upgradingPrefab concerns the time while work is under way, not what the level finally looks like.

The first level has nothing before it, so the three gain members accept null for the earlier template and count everything as new: all fame points, every perk entry, and any prefab at all. The two path questions answer false for null. I do not make the gain members insist on a shared path or on adjacent levels, because comparing level 1 with level 4 is a sensible request when a summary covers several upgrades. A template without a record still throws here, just as its record-backed getters do.

Tests should pin down the pair above in both directions, the fame drop that must come out as -150, two pathless templates that must not count as consecutive, and a skipped level that must not either. For perks, a test should check that an id listed twice and absent earlier yields two entries, since Populate keeps duplicates, and that changing the returned list leaves perks intact. For prefabs, equal ids, different ids, a missing id on this side and a null earlier template cover the branches. The existing getters and the loop in Populate keep their statements, so current callers should see no difference.

@@ -4,6 +4,10 @@
  * GameConfig on every read. Populate builds owned objects: a Resource, a MapNode, a donation
  * rewards list and a perks list resolved once from ids. The constructor populates only when given
  * a non-null record; otherwise every record-backed getter throws until Populate runs.
+ *
+ * A template can also be compared with another level of its upgrade path: whether it comes
+ * directly after that level, and which fame points, perks and prefab it brings over it. These
+ * comparisons use only the records and the resolved perks list, so they never call GameConfig.
  */
 using System.Collections.Generic;
 
@@ -24,6 +28,14 @@
       get { return allianceProjectTemplateTO.level; }
     }
     
+    /// <summary>
+    /// True when this template is exactly one level above the given one on the same upgrade path.
+    /// A skipped level, a lower level or a null argument gives false.
+    /// </summary>
+    public bool IsNextLevelAfter(AllianceProjectTemplate previous) {
+      return SharesUpgradePathWith(previous) && level == previous.level + 1;
+    }
+    
     public int donationChunks {
       get { return allianceProjectTemplateTO.donationChunks; }
     }
@@ -34,6 +46,15 @@
     
     public uint famePoints {
       get { return allianceProjectTemplateTO.famePoints; }
+    }
+    
+    /// <summary>
+    /// Fame points this template is worth beyond the given one, negative when it is worth less.
+    /// With null for the earlier level, all of its fame points count as gained.
+    /// </summary>
+    public long GetFamePointsGainedOver(AllianceProjectTemplate previous) {
+      // Widened before subtracting, since a uint difference would wrap instead of going negative.
+      return previous == null ? famePoints : (long)famePoints - previous.famePoints;
     }
     
     public bool mainProject {
@@ -48,6 +69,21 @@
       get { return allianceProjectTemplateTO.upgradePath == null ? null : root.GetUpgradePathById(allianceProjectTemplateTO.upgradePath); }
     }
     
+    /// <summary>
+    /// The id behind upgradePath, read without a lookup; null for a project without a path.
+    /// </summary>
+    public string upgradePathId {
+      get { return allianceProjectTemplateTO.upgradePath; }
+    }
+    
+    /// <summary>
+    /// True when both templates name the same upgrade path. Projects without a path share none,
+    /// not even with each other.
+    /// </summary>
+    public bool SharesUpgradePathWith(AllianceProjectTemplate other) {
+      return other != null && upgradePathId != null && upgradePathId == other.upgradePathId;
+    }
+    
     public RequirementTemplate requirement {
       get { return allianceProjectTemplateTO.requirement == null ? null : root.GetRequirementById(allianceProjectTemplateTO.requirement); }
     }
@@ -56,6 +92,20 @@
     /// Holds the objects GetPerkById returned when Populate last ran, not live lookups.
     /// </summary>
     public readonly List<PerkTemplate> perks = new List<PerkTemplate>();
+    
+    /// <summary>
+    /// The entries of perks whose ids the given template's record does not list, in record order
+    /// and in a new list. With null for the earlier level, every entry is returned.
+    /// </summary>
+    public List<PerkTemplate> GetPerksAddedOver(AllianceProjectTemplate previous) {
+      var added = new List<PerkTemplate>();
+      var perkIds = allianceProjectTemplateTO.perks;
+      for (int i = 0; i < perkIds.Count; i++) {
+        if (previous == null || !previous.allianceProjectTemplateTO.perks.Contains(perkIds[i])) added.Add(perks[i]);
+      }
+      return added;
+    }
+    
     private Resource _resourceRequired;
     public Resource resourceRequired {
       get { return _resourceRequired; }
@@ -73,6 +123,15 @@
     private MapNode _mapNode;
     public UnityAsset prefab {
       get { return allianceProjectTemplateTO.prefab == null ? null : root.GetUnityAssetById(allianceProjectTemplateTO.prefab); }
+    }
+    
+    /// <summary>
+    /// True when this template has a finished prefab and the given one names another or none.
+    /// With null for the earlier level, any prefab counts as new.
+    /// </summary>
+    public bool HasNewPrefabOver(AllianceProjectTemplate previous) {
+      var prefabId = allianceProjectTemplateTO.prefab;
+      return prefabId != null && (previous == null || prefabId != previous.allianceProjectTemplateTO.prefab);
     }
     
     public UnityAsset upgradingPrefab {
@@ -102,7 +161,8 @@
       allianceProjectTemplateTO.donationRewards.ForEach(value => donationRewards.Add(RewardsPerResource.CreateAndPopulate(root, value)));
       this.perks.Clear();
       // Each perk id is looked up once here, in record order, and a duplicate id adds its lookup
-      // result twice.
+      // result twice. GetPerksAddedOver pairs perks with the record's ids by position, so every
+      // id must add exactly one entry, whatever its lookup returns.
       allianceProjectTemplateTO.perks.ForEach(value => perks.Add(root.GetPerkById(value)));
       // Fills the stubs created above from the same sub-records.
       if (_resourceRequired != null) _resourceRequired.Populate(allianceProjectTemplateTO.resourceRequired);
